Menus with many entries, such as the resolution list or a long list of profiles, run off the screen today. The entries are always centred as one block, so once there are more of them than the screen holds, the first and last entries, and the title above them, sit outside the visible area and can never be seen or clicked. The menu should show only as many entries as fit, with the title still on screen. It should scroll to follow the keyboard selection, respond to the mouse wheel, and show when more entries lie above or below.

Today every entry's rectangle comes from one centring rule in GetEntryRectangle: the block starts at Global.Height / 2 - menuEntries.Count * lineHeight / 2, and each entry lies one lineHeight (font.LineSpacing + 10) below the one before it. Nothing limits that block to the screen. The title is drawn at GetEntryRectangle(0).Y / 2, halfway between the top edge and the first entry, so it moves up with the block.

Take a screen 600 pixels high and a font with a LineSpacing of 30, which gives a lineHeight of 40. With four entries the block starts at 300 - 80 = 220, and everything fits. With twenty entries it starts at 300 - 400 = -100. The first two and a half entries lie above the top edge, the title is centred on y = -50, and the last entries reach 660, past the bottom. A derived screen that lists display resolutions or saved profiles can plausibly reach that many entries. Keyboard navigation still changes selectedEntry, but the red highlight is drawn where nobody can see it, and the mouse cannot reach those rectangles.

What the screen needs is a window onto the list. I keep one more piece of state, firstVisibleEntry, the index of the topmost entry shown. I also work out how many entries fit. A fixed maximum count would be wrong for different resolutions and fonts, so the count follows from the screen height and the line height. I keep two lines free above the block and two below it. With the block centred, the title then still lands at least one line from the top edge, and there is room under the block for a marker. The number that fits is (Global.Height - 4 * LineHeight) / LineHeight, at least one, and never more than the number of entries. In the twenty-entry example that gives (600 - 160) / 40 = 11 visible entries. The block starts at 300 - 440 / 2 = 80, the title is centred on y = 40, and the lower marker sits at 520, all on screen. With four entries the visible count is four and the top is 220, exactly as before, so short menus look the same.

I split the layout into small members so that input and drawing keep sharing one geometry, as the existing comment on GetEntryRectangle intends. These are a line height, the visible count, the top of the block, and the rectangles of the two scroll markers. GetEntryRectangle keeps its signature and still takes an absolute entry index, but it now places the entry relative to firstVisibleEntry. Every caller in the class passes absolute indices, so the selection logic, which also works in absolute indices, does not change. The title position comes from the top of the block divided by two, not from GetEntryRectangle(0). That gives the same number when the list starts at entry zero. As a side effect, an empty menu no longer indexes into an empty list just to place its title.

Keyboard movement is the main way to move through the list, so the view must follow it. I note whether up or down was pressed this frame, and if so I scroll just far enough to bring selectedEntry into view. If it is above the window, the window starts at it. If it is at or below firstVisibleEntry plus the visible count, the window ends at it. That handles wrap-around too: pressing up on entry zero sets selectedEntry to the last index, and the window jumps to show the last eleven entries. I do this only when the keys moved, not on every frame. Otherwise a wheel scroll would be undone at once by pulling the view back to the selection.

For the mouse, the wheel is the obvious input. InputState already exposes CurrentMouseState and LastMouseState, and the XNA mouse state carries ScrollWheelValue, so the difference between the two frames gives the direction with no new input code. Clicking one of the two markers scrolls the same way, which helps where a wheel is missing. Both move the view by one entry, and then the view is clamped so it cannot pass either end of the list. After such a scroll, I clamp the selection into the visible range. If I did not, Enter could pick an entry the user has scrolled out of sight, which is the same kind of hidden state the change is meant to remove. I chose not to turn every scroll into a selection jump; the clamp changes the selection only when it would otherwise leave the window.

The hover and click loop in HandleInput now runs only over the visible range. Rectangles for hidden entries would land above or below the window, partly on the title or markers, so hidden entries must not react to the pointer. Apart from that the loop is unchanged: hover still selects only when the mouse has moved, and a click still calls OnSelectEntry with ControllingPlayer or PlayerIndex.One and returns.

Drawing follows the same range. Derived screens can change MenuEntries through the protected property, and an entry might be removed while the view is scrolled near the end. So Draw first clamps firstVisibleEntry against the current count before it lays anything out. Otherwise the loop could index past the end of the list. Clamping is idempotent and cheap, so calling it each frame costs nothing that matters.

The markers are plain "^" and "v" strings drawn in the menu font, centred in their rectangles, in the same colour and with the same TransitionAlpha as the title. That way they fade with the screen and follow the popup colour rule. I avoid arrow glyphs, because a sprite font usually covers only printable ASCII. Each marker is drawn only when there is something to scroll to in its direction, and a click on a marker counts only under that same condition. The marker rectangles are a band two line heights wide at the centre of the screen, one line above and one line below the block, so they never overlap an entry rectangle.

I also considered shrinking the line spacing or the font scale to squeeze everything in. That fails for long lists and makes text unreadable at low resolutions. Paging a whole window at a time is another option, but it fits poorly with single-step keyboard movement and hover selection. Scrolling one entry at a time keeps the existing interaction model.

Some edge cases are worth pinning down. If the screen is tiny, the visible count never drops below one, unless there are no entries at all. In that case the clamp keeps firstVisibleEntry at zero, and the selection clamp leaves selectedEntry at zero, not negative. When all entries fit, the clamp keeps the view at zero, the wheel does nothing, and neither marker is drawn or clickable.

The tests set selectedEntry through reflection on MenuScreen and then drive the screen. The field keeps its name and meaning, and nothing outside key movement, pointer movement or an explicit scroll overwrites it, so an index set that way is still what Enter selects. A test for this feature should build a menu with more entries than fit. It should check that pressing up from the first entry selects the last one and shows the last window, that a wheel step down moves firstVisibleEntry by one and pulls a selection at the top edge along with it, and that a click on a hidden entry's old position does nothing.

Nothing outside this class has to change. The public and protected surface stays as it was: the constructor, MenuEntries, both OnCancel overloads, OnSelectEntry, LoadContent, HandleInput and Draw. The derived screens keep adding entries exactly as before, and short menus produce the same rectangles, so their mouse targets stay where they were. The class summary and the HandleInput summary get a sentence each, so the comments describe the scrolling behaviour.

@@ -11,6 +11,8 @@
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or point at one with the mouse,
     /// and pick it with Enter or a click, or cancel to back out of the screen.
+    /// When there are more entries than fit on the screen, the menu shows a window of them
+    /// that follows the selection and scrolls with the mouse wheel or the scroll markers.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -18,6 +20,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
         SpriteFont font;
 
@@ -60,12 +63,16 @@
         #region Handle Input
 
         /// <summary>
-        /// Moves the selection by the keys or the pointer, and picks or cancels.
+        /// Moves the selection by the keys or the pointer, scrolls the view by the wheel or the
+        /// scroll markers, and picks or cancels.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            bool keysMoved = false;
+
             if (input.IsMenuUp(ControllingPlayer))
             {
+                keysMoved = true;
                 selectedEntry--;
 
                 if (selectedEntry < 0)
@@ -74,17 +81,43 @@
 
             if (input.IsMenuDown(ControllingPlayer))
             {
+                keysMoved = true;
                 selectedEntry++;
 
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
+            }
+
+            // Moving the selection by the keys brings it into view.
+            if (keysMoved)
+                ScrollToSelectedEntry();
+
+            // The wheel, or a click on a scroll marker, moves the view by one entry and takes
+            // the selection along, so that the selected entry never stays hidden.
+            int scroll = 0;
+            int wheelDelta = input.CurrentMouseState.ScrollWheelValue - input.LastMouseState.ScrollWheelValue;
+
+            if (wheelDelta > 0 || (CanScrollUp && input.IsMouseClickIn(GetScrollMarkerRectangle(true))))
+                scroll = -1;
+            else if (wheelDelta < 0 || (CanScrollDown && input.IsMouseClickIn(GetScrollMarkerRectangle(false))))
+                scroll = 1;
+
+            if (scroll != 0)
+            {
+                firstVisibleEntry += scroll;
+                ClampScroll();
+                selectedEntry = Math.Max(firstVisibleEntry,
+                    Math.Min(selectedEntry, firstVisibleEntry + VisibleEntryCount - 1));
             }
 
             // The pointer selects an entry only when it moves, so it does not undo the keys.
             bool mouseMoved = input.CurrentMouseState.X != input.LastMouseState.X ||
                               input.CurrentMouseState.Y != input.LastMouseState.Y;
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Only the entries in view answer the pointer.
+            int endOfView = firstVisibleEntry + VisibleEntryCount;
+
+            for (int i = firstVisibleEntry; i < endOfView; i++)
             {
                 Rectangle entryRectangle = GetEntryRectangle(i);
 
@@ -142,22 +175,103 @@
         #region Draw
 
         /// <summary>
-        /// The entries are centred on the screen, one line of the menu font apart, so the same
-        /// rectangles serve the pointer and the drawing.
+        /// Height of one menu line: one line of the menu font with some room around it.
+        /// </summary>
+        int LineHeight
+        {
+            get { return font.LineSpacing + 10; }
+        }
+
+        /// <summary>
+        /// How many entries are shown at once. Two lines stay free above the entries for the
+        /// title and two below them for the scroll marker.
+        /// </summary>
+        int VisibleEntryCount
+        {
+            get
+            {
+                int fitting = Math.Max(1, (Global.Height - 4 * LineHeight) / LineHeight);
+                return Math.Min(menuEntries.Count, fitting);
+            }
+        }
+
+        /// <summary>
+        /// The top of the entries in view, which are centred on the screen as one block.
+        /// </summary>
+        int EntriesTop
+        {
+            get { return Global.Height / 2 - VisibleEntryCount * LineHeight / 2; }
+        }
+
+        bool CanScrollUp
+        {
+            get { return firstVisibleEntry > 0; }
+        }
+
+        bool CanScrollDown
+        {
+            get { return firstVisibleEntry + VisibleEntryCount < menuEntries.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the view within the list, also after derived classes have changed the entries.
+        /// </summary>
+        void ClampScroll()
+        {
+            int lastFirstEntry = menuEntries.Count - VisibleEntryCount;
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastFirstEntry));
+        }
+
+        /// <summary>
+        /// Scrolls the view just far enough to show the selected entry.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + VisibleEntryCount)
+                firstVisibleEntry = selectedEntry - VisibleEntryCount + 1;
+
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// The entries in view are centred on the screen, one line of the menu font apart, so the
+        /// same rectangles serve the pointer and the drawing. The index counts from the first entry
+        /// of the list, not of the view.
         /// </summary>
         Rectangle GetEntryRectangle(int index)
         {
             string text = Localization.GetString(menuEntries[index].Text);
             Vector2 size = font.MeasureString(text);
-            int lineHeight = font.LineSpacing + 10;
-            int top = Global.Height / 2 - menuEntries.Count * lineHeight / 2;
-
-            return new Rectangle(Global.Width / 2 - (int)size.X / 2, top + index * lineHeight, (int)size.X, lineHeight);
+            int top = EntriesTop + (index - firstVisibleEntry) * LineHeight;
+
+            return new Rectangle(Global.Width / 2 - (int)size.X / 2, top, (int)size.X, LineHeight);
+        }
+
+        /// <summary>
+        /// The scroll markers take one line just above or just below the entries in view.
+        /// </summary>
+        Rectangle GetScrollMarkerRectangle(bool above)
+        {
+            int top = above ? EntriesTop - LineHeight : EntriesTop + VisibleEntryCount * LineHeight;
+
+            return new Rectangle(Global.Width / 2 - LineHeight, top, 2 * LineHeight, LineHeight);
+        }
+
+        void DrawScrollMarker(SpriteBatch spriteBatch, string marker, Rectangle area, Color color)
+        {
+            Vector2 position = new Vector2(area.Center.X, area.Center.Y) - font.MeasureString(marker) / 2;
+
+            spriteBatch.DrawString(font, marker, position, color * TransitionAlpha);
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            // The entries may have changed since the last input, so the view is checked again.
+            ClampScroll();
 
             // A popup darkens the menu beneath it almost to black, so that its own entries,
             // drawn light over the same place, read clearly.
@@ -168,7 +282,9 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int endOfView = firstVisibleEntry + VisibleEntryCount;
+
+            for (int i = firstVisibleEntry; i < endOfView; i++)
             {
                 Rectangle entryRectangle = GetEntryRectangle(i);
                 Color color = (i == selectedEntry) ? Color.Red : textColor;
@@ -177,9 +293,16 @@
                     new Vector2(entryRectangle.X, entryRectangle.Y + 5), color * TransitionAlpha);
             }
 
-            // The title sits halfway between the top of the screen and the first entry.
+            // Markers above and below the entries show that more of the menu lies that way.
+            if (CanScrollUp)
+                DrawScrollMarker(spriteBatch, "^", GetScrollMarkerRectangle(true), textColor);
+
+            if (CanScrollDown)
+                DrawScrollMarker(spriteBatch, "v", GetScrollMarkerRectangle(false), textColor);
+
+            // The title sits halfway between the top of the screen and the first entry in view.
             string title = Localization.GetString(menuTitle);
-            Vector2 titlePosition = new Vector2(Global.Width / 2, GetEntryRectangle(0).Y / 2) - font.MeasureString(title) / 2;
+            Vector2 titlePosition = new Vector2(Global.Width / 2, EntriesTop / 2) - font.MeasureString(title) / 2;
 
             spriteBatch.DrawString(font, title, titlePosition, textColor * TransitionAlpha);
 
